When agreement add-ins are recalculated for a bill, BillsItems can keep figures from an earlier run. If the bill now has fewer add-ins than before, the summary rows of the missing ones still show their old AmtAgr. If the after-say amount goes back to zero, its two rows, 99999991 and 99999992, keep the old figures too. The agreement summary then contradicts its own rounded total. After each completed recalculation, any of these summary rows that no longer apply should read zero, and nothing should carry over when the same object runs the calculation twice.

The agreement summary lives in fixed rows of BillsItems, each known by a sort ID starting with "999999". The grand total goes to 60, every add-in takes the next two numbers, the rounded total goes to 90, and the after-say pair goes to 91 and 92. Because the rows are fixed, a figure stays in place until something overwrites it. The present code only overwrites the rows it has a figure for, and that is the root of the problem.

The first gap is right after the add-in loop. The code goes straight on to SRNo1 = 90 and never looks at the numbers between the last add-in and 90. If the previous run had more add-ins than this one, the rows of the extra ones are simply passed over. The updates succeed, no error appears, and the leftovers sit between correct figures.

Take a bill total of 10000 with three add-ins of 500, 200 and 300. The first run writes 500 and 10500 to 61 and 62, 200 and 10700 to 63 and 64, and 300 and 11000 to 65 and 66. Now the third add-in is taken away and the calculation runs again. Today 61 to 64 are rewritten with the same values and 90 gets the rounding of 10700, but 65 and 66 still say 300 and 11000. With the new lines Cntr is 4 after the loop, so the range from 65 to 89 is cleared and both rows read 0.

The second gap is the test on Other1Amt. When it is non-zero, 91 and 92 are written; when it is zero, nothing happens to them at all. Suppose the after-say amount was 250 against a rounded total of 10700, so 91 holds 250 and 92 holds 10950. If the amount is then set to zero on the bill head, today's code leaves both figures standing. With an else branch that clears 91 and 92, both become 0 and the 90 row is once more the last figure that counts.

The third gap is smaller and sits in the Other1Amt field. The code adds AllTotal into it before writing 92, so after a run the field holds a sum and no longer the after-say amount. The field's own comment says it keeps its earlier value when getOther1 finds no bill head. A second run on the same object without a head row would therefore take 10950 as the after-say amount, write it to 91 and write a still larger sum to 92. The bill form creates an object and calls updAddIns2Estimate on it, so it probably does not reach this today, but my new else branch depends on the field being truthful, so it belongs with this fix.

For that part I set Other1Amt to 0 at the start of getOther1 and pass Other1Amt + AllTotal directly to the write for 92. The field then means one thing only: the amount read in this run, or 0. The figure written to 92 is the same sum as before, so a bill with an after-say amount gets what it gets today.

I considered blanking the whole block from 61 to 92 first and then writing the fresh figures over it. That is shorter, but if a later step fails, good figures would already have been wiped and the user would be left with zeros. Clearing only after the add-ins have been written means an exception in the loop leaves the remaining rows as they were. It also avoids zeroing rows that are about to receive a value anyway.

Another choice would be to clear with one statement over a range of SortID. SortID is a string, so a range comparison would be textual, and a longer ID that happens to begin with the same digits could fall inside it. I prefer to build each exact ID and match it by equality. That costs at most 29 small updates for the add-in rows and two for the after-say pair, which is acceptable for a calculation of this kind.

Zero is the value I want, and neither NULL nor deleting the row. The rows probably carry descriptions and figures for other columns as well, so removing them would reach far beyond the agreement amount. The update also has the condition AmtAgr <> 0. It leaves rows that are already zero alone, and because a comparison with NULL is never true, a row whose AmtAgr was never filled stays NULL. Only a real leftover figure changes, negative ones included.

The clearing gets its own small method taking the first and last number, with the same connection and the same SubID restriction, so other bills are not touched. I keep the file's habit of showing a failure in a message box and carrying on. The try block goes around the whole loop, though, so a broken connection gives one message for the range instead of one for every row in it.

The boundaries need care. With no add-ins Cntr is 0, the range starts at 61 and every add-in row is cleared. With 14 add-ins Cntr is 28, so only 89 is left to clear. With 15 the start is 91, which is past 89, and the loop does not run at all. A sixteenth add-in would land on 91 and 92, which already collides with the after-say rows. In that case the else branch now zeroes them when there is no after-say amount. I find that right, since those two rows are meant for the after-say figures, but the limit on the number of add-ins is a separate matter that I leave alone.

Some comments become false and have to follow. The header says every write goes through updateSHeadTotal, the note on Other1Amt describes the value being kept, and the one above the condition says 91 and 92 are written only for a non-zero amount. One thing still has to be checked: that nothing else stores an agreement amount under 61 to 89 for its own purpose. Given how the numbers are handed out, that is unlikely.

A test should run the calculation with three add-ins, remove one, run it again and expect 0 in 65 and 66 with 61 to 64 intact. A second case should go from an after-say amount of 250 to 0 and expect 0 in 91 and 92. A third should call the method twice on one object with an unchanged bill and expect identical figures both times. It is also worth pinning that a NULL AmtAgr in an unused row stays NULL and that a second bill with the same sort IDs is unaffected.

@@ -3,8 +3,10 @@
  * keyed by SortID strings that begin with "999999". updAddIns2Estimate first stores the bill grand
  * total under "99999960". It then walks AgrAddIns by SNo, giving each row two consecutive sort
  * IDs. Finally it stores the rounded last running total and, when the bill head has a non-zero
- * AfterSayAmt, two more figures. Every write goes through updateSHeadTotal; the fields carry state
- * between the methods.
+ * AfterSayAmt, two more figures. These figures are written through updateSHeadTotal. Summary rows
+ * that get no figure in this run are set back to zero through clearSHeadTotals, so that amounts of
+ * an earlier run with more add-ins or with an AfterSayAmt do not stay in the bill. The fields
+ * carry state between the methods.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -22,8 +24,8 @@
         /// </summary>
         double AllTotal;
         /// <summary>
-        /// Set only when getOther1 finds a bill head row; otherwise it keeps its earlier value, 0
-        /// on a new instance.
+        /// The AfterSayAmt of the bill head as read by getOther1 in the current run, or 0 when no
+        /// bill head row is found. The rounded total is never added into it.
         /// </summary>
         double Other1Amt;
        
@@ -74,25 +76,63 @@
                         Sortid = "999999" + SRNo1.ToString();
                         updateSHeadTotal(Sortid, AllTotal);
                     }
+                    // Cntr is now the number of sort IDs used by the add-ins, so 60 + Cntr is the
+                    // last one written. The rest, up to 89, may still hold figures of add-ins that
+                    // have been removed since the last run. With no add-ins this clears 61 to 89;
+                    // with 15 or more nothing is left to clear.
+                    clearSHeadTotals(61 + Cntr, 89);
+
                     SRNo1 = 90;
                     Sortid = "999999" + SRNo1.ToString();
                     clsRoundAmt oRnd = new clsRoundAmt();
                     AllTotal = oRnd.RoundedToRupeesSay(AllTotal);
                     updateSHeadTotal(Sortid, AllTotal);
                     getOther1();
-                    // Sort IDs 91 and 92 are written only when Other1Amt is non-zero; 92 gets
-                    // Other1Amt plus the rounded total.
+                    // Sort IDs 91 and 92 carry figures only when Other1Amt is non-zero; 92 gets
+                    // Other1Amt plus the rounded total. Otherwise both are set back to zero, so
+                    // that an amount taken off the bill head leaves nothing behind.
                     if (Other1Amt!=0)
                     {
                         updateSHeadTotal("99999991", Other1Amt);
-                        Other1Amt = Other1Amt + AllTotal;
-                        updateSHeadTotal("99999992", Other1Amt);
+                        updateSHeadTotal("99999992", Other1Amt + AllTotal);
+                    }
+                    else
+                    {
+                        clearSHeadTotals(91, 92);
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "updAddIns2Estimate");
+            }
+        }
+
+        /// <summary>
+        /// Sets AmtAgr back to zero in the summary rows "999999" + fromNo to "999999" + toNo of the
+        /// current bill, both ends included. Does nothing if fromNo is greater than toNo.
+        /// Rows whose AmtAgr is already zero or was never filled (NULL) are left as they are.
+        /// The first failure is shown and ends the clearing; the caller goes on.
+        /// </summary>
+        private void clearSHeadTotals(int fromNo, int toNo)
+        {
+            try
+            {
+                strCmd = "Update BillsItems Set AmtAgr = 0 Where SubID = @SubID And SortID = @SortID And AmtAgr <> 0 ";
+                for (int no = fromNo; no <= toNo; no++)
+                {
+                    // SortID is a string, so each row is matched by its exact ID, not by a range.
+                    using (SqlCeCommand cmdClrSHead = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
+                    {
+                        cmdClrSHead.Parameters.AddWithValue("SubID", GlobalClass.subID);
+                        cmdClrSHead.Parameters.AddWithValue("SortID", "999999" + no.ToString());
+                        cmdClrSHead.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "clearSHeadTotals");
             }
         }
 
@@ -118,8 +158,15 @@
                 MessageBox.Show(ex.Message, "updatveSHeadTotal");
             }
         }
+
+        /// <summary>
+        /// Reads AfterSayAmt of the current bill head into Other1Amt. Without a bill head row
+        /// Other1Amt is 0, whatever an earlier run on this instance has left in it.
+        /// </summary>
         private void getOther1()
         {
+            Other1Amt = 0;
+
             cBill obill = new cBill();
 
             DataTable dt = new DataTable();
